Importing the Ergebnisverwendung from the context menu can fail without a word. If the selected entry belongs to no shareholder, or the host supplies no distribution, nothing visible happens. If the distribution has no row for the shareholder, no value is written, yet `KKEChanged` is raised as if something had changed. The Stammdaten import does the same when there is no entry. Users should be told why nothing was imported, with the shareholder named as in the account window title where one is known. `KKEChanged` should not be raised for an import that has no value to set.

The weakness sits in `ImportErgebnisverwendung`, which has several ways to end without importing anything and explains none of them to the user. An import is an explicit action from a menu, so a click that has no visible effect leaves the user guessing whether the value was already correct, whether the data is missing, or whether the program is broken.

The first case is easy to reach. The comment in the menu's Opening handler says that the item depends only on the selected column being `Ergebnisanteil`, and the assignment below it tests nothing else. An entry in a container that is not a `KKEWertContainerGesellschafter` therefore offers the command, and clicking it runs into the `container == null` check, which returns silently.

The second case is `eventArgs.GewMandant == null` after `OnGetGewMandant`. That happens when nobody subscribes to `GetGewMandant`, or when a subscriber does not set the property. The method returns there too, without refreshing and without any message. The silence towards `KKEChanged` is right, because nothing was written, but the silence towards the user is not.

The third case is the most misleading. The loop looks for a `GewVerteilung` whose `GesellschafterId` equals `container.Gesellschafter.Id`, and if it finds none it simply runs out. `RefreshAndRaiseKKEChanged` then runs regardless, so the host is told that the development has changed although `SetValue` was never called. A host that marks its document as modified on this event probably does so for nothing.

Take a container whose shareholder has the Id 13 and a distribution with rows for 11 and 12. At present neither row matches, `SetValue` is not called, both views are refreshed and `KKEChanged` is raised. With the new code the loop leaves `isUebernommen` at false, the user reads that the distribution for that Stichtag has no entry for this shareholder, and the method returns before the refresh. If the container's shareholder has the Id 12 instead, the value of `ErgebnisanteilGesamt` is written, followed by the refresh and the event, exactly as it is now.

`ImportStammdatenwert` has a smaller form of the same problem. It uses `?.` on the Tag, so a missing entry skips `SetStammdatenwert` but still refreshes and raises `KKEChanged`. The menu item is probably disabled in that situation, so this is a defensive path more than an everyday one. I still want both imports to follow one rule: without an entry the user gets a message, and the host hears nothing.

I considered disabling the Ergebnisverwendung item for entries outside a shareholder container. That would cover only the first case, since the other two are known only after the host has been asked, and a greyed-out item gives no reason either. Keeping the command available and answering with a reason treats all the cases alike and leaves the enabling rule untouched. The comment there has to change, though, because it says that the method returns without changing anything and does not mention the message.

Throwing an exception is the other obvious option, and it fits badly. These are ordinary data situations and not programming errors, and an exception from a click handler would end up in whatever general handler the application has. A message box owned by the control is the normal Windows Forms answer. I make the method that shows it `protected virtual`, so a derived control can present the hint differently and a test can record it without being blocked by a modal dialog.

The texts need enough detail to act on. For a foreign container the message gives the `Kontenart.Bezeichnung` of the entry and says that an `Ergebnisanteil` can be imported only for shareholders. For a missing distribution it gives the Stichtag, which is part of the request already sent to the host. I word that message as "wurde keine Ergebnisverteilung bereitgestellt", because this holds both when nobody subscribes and when a subscriber leaves the property null. Every hint ends with the same sentence saying that no value was imported, so I append that sentence in one place.

The messages for a missing distribution and a missing row also need to name the shareholder. The account window title already has a form for that: number, " - " and full name if `Person` is set, otherwise only the number. This expression stands twice, once under the "Eigenkapital: " prefix and once under "Fremdkapital: ". A third copy for the messages could drift away from the titles, so I move the expression into `GetGesellschafterText` and use it in all three situations. A shareholder with number 3 and no person still gives "Eigenkapital: 3" before the account type, and the message speaks of "Gesellschafter 3".

I use a bool for the search result and do not keep the matching row in a variable. The flag states exactly what matters afterwards, namely whether `SetValue` was called, and the loop keeps its first-match behaviour with the `break`. A matching row whose share is zero still counts as imported, so it writes zero and raises `KKEChanged` without any hint. That is right, because zero is a legitimate result share.

The change that a host notices is that `KKEChanged` no longer follows an import without a matching row. I also extend the documentation of `GetGewMandant`, since a subscriber should know that leaving `GewMandant` null now leads to a hint. One point still has to be checked: if a host already shows its own message before it leaves the property null, the user sees two in a row, and the host's message would then be the one to reconsider.

Exceptions thrown by a subscriber of `GetGewMandant` keep propagating as they do now. Catching them here would mean catching everything, because the control has no knowledge of what a host may throw, and it would hide real faults behind a friendly text. I also leave the success path without a message, since the new amount in the view is confirmation enough.

A test should derive from the control, override the hint method and count `KKEChanged`. It should pin down a foreign container, a null `GewMandant` and a distribution without a matching row, each with exactly one hint and no `KKEChanged`. A matching row should give no hint, the written share and one `KKEChanged`, and a matching row with a share of zero should behave the same way. The account window titles deserve a check with and without a `Person`, because they now depend on the shared text.

@@ -6,7 +6,8 @@
  * a view update a window only if it is already open; the shared context menu opens a window or
  * brings it to the front. Edits from the views or windows refresh the views and the quota window
  * and then raise KKEChanged. Requests to add or remove accounts and to fetch the profit
- * distribution are passed on to the host as events.
+ * distribution are passed on to the host as events. An import that has no entry to fill or finds
+ * no matching profit share tells the user the reason and does not raise KKEChanged.
  */
 using System;
 using System.Windows.Forms;
@@ -41,7 +42,8 @@
         public event EventHandler KKEChanged;
 
         /// <summary>
-        /// Das Ereignis wird ausgelöst wenn die Gewinnverteilung/Ergebnisverteilung der Gesellschafter angefordert wird
+        /// Das Ereignis wird ausgelöst wenn die Gewinnverteilung/Ergebnisverteilung der Gesellschafter angefordert wird.
+        /// Bleibt GewMandant in den Ereignisdaten null, wird kein Wert übernommen und dem Nutzer ein Hinweis angezeigt.
         /// </summary>
         [Description("Das Ereignis wird ausgelöst wenn die Gewinnverteilung/Ergebnisverteilung der Gesellschafter angefordert wird")]
         public event EventHandler<GetGewMandantEventArgs> GetGewMandant;
@@ -238,8 +240,8 @@
                         // a valid entry they stay disabled from the reset above.
                         importStammdatenStripMenu.Enabled = isImportAllowed;
                         // This item depends only on the selected column being Ergebnisanteil; for
-                        // entries outside a shareholder container ImportErgebnisverwendung returns
-                        // without changing anything.
+                        // entries outside a shareholder container ImportErgebnisverwendung changes
+                        // nothing and tells the user why.
                         ergebnisverwendungStripMenu.Enabled = kkeEigenkapitalControl.SelectedColumn == KKEEntwicklungsarten.Ergebnisanteil;
                     }
                 }
@@ -314,24 +316,41 @@
 
         /// <summary>
         /// Both import handlers read the entry from kontenStripMenu.Tag, which the menu's Opening
-        /// handler set to the same entry as the quota item. With no entry, nothing is set, but the
-        /// views are still refreshed and KKEChanged is still raised.
+        /// handler set to the same entry as the quota item. With no entry, nothing is set, so the
+        /// user gets a hint, and neither the refresh nor KKEChanged follows.
         /// </summary>
         private void ImportStammdatenwert()
-        {
-            (kontenStripMenu.Tag as KKEWertKapitalBase)?.SetStammdatenwert();
-
-            RefreshAndRaiseKKEChanged();
-        }
-
-        private void ImportErgebnisverwendung()
         {
             KKEWertKapitalBase entw = (kontenStripMenu.Tag as KKEWertKapitalBase);
             if (entw == null) {
+                ShowImportHinweis("Stammdaten importieren",
+                    "Es ist kein Eintrag für den Import ausgewählt.");
+                return;
+            }
+            entw.SetStammdatenwert();
+
+            RefreshAndRaiseKKEChanged();
+        }
+
+        /// <summary>
+        /// Writes the shareholder's result share into the selected entry. Every way out that
+        /// writes no value shows a hint with the reason and leaves KKEChanged unraised.
+        /// </summary>
+        private void ImportErgebnisverwendung()
+        {
+            const string titel = "Ergebnisverwendung importieren";
+
+            KKEWertKapitalBase entw = (kontenStripMenu.Tag as KKEWertKapitalBase);
+            if (entw == null) {
+                ShowImportHinweis(titel, "Es ist kein Eintrag für den Import ausgewählt.");
                 return;
             }
             KKEWertContainerGesellschafter container = entw.Container as KKEWertContainerGesellschafter;
             if (container == null) {
+                // The menu item is enabled for such entries too, because it only checks the column.
+                ShowImportHinweis(titel, string.Format(
+                    "Der Eintrag \"{0}\" gehört zu keinem Gesellschafter. Ein Ergebnisanteil kann nur für Gesellschafter importiert werden.",
+                    entw.Kontenart.Bezeichnung));
                 return;
             }
 
@@ -343,26 +362,63 @@
                 entw.Container.Mandant.Stichtag);
 
             OnGetGewMandant(eventArgs);
-            // With no subscriber, or a subscriber that leaves GewMandant null, the method returns
-            // without refreshing and without raising KKEChanged.
+            // With no subscriber, or a subscriber that leaves GewMandant null, there is nothing to
+            // import. The text fits both causes, since they cannot be told apart here.
             if (eventArgs.GewMandant == null) {
+                ShowImportHinweis(titel, string.Format(
+                    "Für den Gesellschafter {0} wurde zum Stichtag {1:d} keine Ergebnisverteilung bereitgestellt.",
+                    GetGesellschafterText(container),
+                    entw.Container.Mandant.Stichtag));
                 return;
             }
             // Only the first distribution row whose GesellschafterId equals the container's
-            // shareholder id is used. If no row matches, no value is written, but the refresh and
-            // KKEChanged below still happen.
+            // shareholder id is used.
+            bool isUebernommen = false;
             foreach (GewVerteilung item in eventArgs.GewMandant.Gesellschafter) {
                 if (item.GesellschafterId == container.Gesellschafter.Id) {
                     // The shareholder's total result share becomes the entry's value in the
                     // Ergebnisanteil column.
                     entw.SetValue(KKEEntwicklungsarten.Ergebnisanteil, item.ErgebnisanteilGesamt);
+                    isUebernommen = true;
                     break;
                 }
             }
+            // If no row matches, no value was written, so the host must not be told of a change.
+            if (!isUebernommen) {
+                ShowImportHinweis(titel, string.Format(
+                    "Die Ergebnisverteilung zum Stichtag {1:d} enthält keinen Eintrag für den Gesellschafter {0}.",
+                    GetGesellschafterText(container),
+                    entw.Container.Mandant.Stichtag));
+                return;
+            }
 
             RefreshAndRaiseKKEChanged();
-
-            return;
+        }
+
+        /// <summary>
+        /// Zeigt dem Nutzer an, warum ein Import keinen Wert übernommen hat.
+        /// </summary>
+        /// <param name="titel">Der Titel des Hinweises, er benennt den Import.</param>
+        /// <param name="grund">Der Grund als vollständiger Satz.</param>
+        protected virtual void ShowImportHinweis(string titel, string grund)
+        {
+            MessageBox.Show(this,
+                grund + Environment.NewLine + Environment.NewLine + "Es wurde kein Wert übernommen.",
+                titel,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Names a shareholder the same way in the account window titles and the import hints:
+        /// number, " - " and full name, or only the number without a person.
+        /// </summary>
+        static string GetGesellschafterText(KKEWertContainerGesellschafter container)
+        {
+            var gesellschafter = container.Gesellschafter;
+            return gesellschafter.Person != null ?
+                gesellschafter.Nummer + " - " + gesellschafter.Person.GetFullName() :
+                string.Concat(gesellschafter.Nummer);
         }
 
 
@@ -399,12 +455,7 @@
 
                 var cont = entw.Container as KKEWertContainerGesellschafter;
                 if (cont != null)
-                {
-                    var gesellschafter = cont.Gesellschafter;
-                    text += gesellschafter.Person != null ?
-                        gesellschafter.Nummer + " - " + gesellschafter.Person.GetFullName() :
-                        string.Concat(gesellschafter.Nummer);
-                }
+                    text += GetGesellschafterText(cont);
                 else if (entw.Container is KKEWertContainerUnverteilt)
                     text += "Unverteilt";
 
@@ -429,12 +480,7 @@
 
                 var cont = entw.Container as KKEWertContainerGesellschafter;
                 if (cont != null)
-                {
-                    var gesellschafter = cont.Gesellschafter;
-                    text += gesellschafter.Person != null ?
-                        gesellschafter.Nummer + " - " + gesellschafter.Person.GetFullName() :
-                        string.Concat(gesellschafter.Nummer);
-                }
+                    text += GetGesellschafterText(cont);
                 else if (entw.Container is KKEWertContainerUnverteilt)
                     text += "Unverteilt";
 
@@ -494,7 +540,8 @@
 
         /// <summary>
         /// Shared by the account window and both imports: both views are refreshed, then the quota
-        /// window, and only then is the host notified, so listeners see updated displays.
+        /// window, and only then is the host notified, so listeners see updated displays. An
+        /// import that ends with a hint does not get here.
         /// </summary>
         private void RefreshAndRaiseKKEChanged()
         {
